The WIN5 settings have no way back to their starting values. Visible and compress start as On, but those values are set on the entries before the stored ones are loaded. After that, nothing in the class can say what they were, and update has no starting value at all. A settings screen would have to repeat the values itself. We want calling code to be able to ask for each starting value, check whether all three settings are at them, and put all three back together. Construction, loading and the existing properties must behave as they do now.

The class holds three settings, visible, update and compress, and the header comment gives the order of work: the constructor sets keys and starting values, registers the entries and then calls Load. The starting values exist in only one place, SetConfig, as assignments of Flag.On to visible.Value and compress.Value. They go straight into the entries that Load probably fills from the stored file.

That order is the cause of the gap. Once loading has finished, an entry holds whatever was stored, and the fact that visible was meant to start as On survives only as a statement that has already run. If a stored file says Off for visible, the object reports Off and has no memory of On. A screen offering to put the WIN5 settings back would have to hard-code On, something and On again, and that copy would drift as soon as SetConfig changed.

The middle value is the awkward one. SetConfig gives update a key and no Value, and its comment says so. So a caller copying the starting values finds two of them and has to guess the third. The class does have an answer nearby: DefaultValue returns Flag.Off. For a setting that deletes records before data goes in, Off is also the cautious reading, so I take the class default as the starting value of update instead of inventing a separate one.

I considered simply assigning Flag.Off to update.Value in SetConfig, which would make the three look alike. I decide against it. I have not checked how the base class treats an entry with no Value when the stored file lacks that key, and filling it in could change what the Update property returns today or what is written out later. The request is for a way back, not for a different first state, so update stays unset at construction and a comment says this is deliberate.

Each starting value becomes a read-only property beside the setting it belongs to: InitialVisible, InitialUpdate and InitialCompress. SetConfig then takes visible and compress from those properties instead of naming Flag.On itself, so there is a single place to change and construction cannot disagree with a later reset. The values assigned are still Flag.On, so the entries enter Load in the same state as before. The class is sealed, so reading these properties during construction carries no risk of a derived override running too early.

Another route would be to copy the three values into fields before Load runs. That gives the same answer for visible and compress, but it needs state that merely repeats constants, and it would capture nothing useful for update. Re-running SetConfig is worse: it writes to the Config objects directly and would still leave update alone, so a reset would skip the one setting where a leftover On matters most.

ResetToInitial assigns through the existing Visible, Update and Compress properties. The header describes the settings as read from and written to the base collection by key, and going through the properties keeps to that path. The result is the same as if a form had set the three values one by one. I do not rely on the private Config objects still being the live entries after loading, because that is a detail of the base class.

The method calls no save of its own. A user who resets and then cancels should probably not find the stored file rewritten, and the screen presumably already decides when to write. The summary comment states this, because the word reset could easily be read as touching the file.

IsInitial answers the other half of the need: whether there is anything to put back, for instance to decide if a button should be enabled. It compares all three settings and is true only when every one matches. The comparison sits in a small private helper because of blank values. An update entry that has never been given anything may read as null or as an empty string, and a plain comparison with Flag.Off would then call an untouched setup changed. The helper lets a blank stand for DefaultValue.

That rule has to be harmless for the other two settings, and it is. A blank visible counts as the class default, Off, while its starting value is On, so it is reported as not being at its starting value, and a reset then writes On. Any text that is neither blank nor exactly the starting value also counts as different. I do no trimming or case folding, since the flags are fixed constants and a loose comparison would only hide a damaged entry.

Take a stored file with visible Off, update On and compress On, and assume loading brings those in as they stand. Under the present lines the object reports Off, On and On, and the most it can offer is DefaultValue, which is Off and would be wrong for visible. Under the new lines InitialVisible is On, InitialUpdate is Off and InitialCompress is On. IsInitial is false, and after ResetToInitial the settings read On, Off and On and IsInitial turns true. Compress is written with the value it already had.

As a second case, suppose visible and compress are On and update reads as an empty string. Today a caller comparing that with Off sees a difference where there is none in meaning. With the new lines the helper finds the blank, compares InitialUpdate with DefaultValue, gets Off on both sides, and IsInitial is true. A reset in this state does turn the blank into an explicit Off, so a later save may hold Off where it held nothing. That is a visible effect of asking for a reset, and I think it is the right one, but it happens only on request.

Existing callers are not disturbed. The program builds this object with new SetupWin5Configs(DbSettings.ConfigsPath) and adds it to a collection, and neither the constructor nor any existing member changes its signature. I leave IRecordShubetsuIdConfigs alone, because extending it would force the same members on every other implementer. Code that reaches the object through that interface will need the concrete type to use the new members, which is acceptable while only WIN5 has them.

Tests should pin down the three starting values, and that a reset from Off, On and Off ends at On, Off and On. They should check that IsInitial turns false when any single setting is moved away, one setting at a time, so that a forgotten comparison shows up. A blank update should count as being at its start and a blank visible should not. Finally, an object built on an empty directory should return from Update exactly what it returns now, which guards the decision to leave that entry unset.

@@ -3,6 +3,9 @@
  * are read from and written to the base collection by key. The constructor sets keys and starting
  * values, registers the entries and then calls Load, in that order. The name, data type ID and
  * record type ID come straight from constants and are not stored.
+ * Each setting also has a read-only starting value that stays available after Load. ResetToInitial
+ * writes all three starting values back to the collection, and IsInitial tells whether the current
+ * settings match them.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Constants.Jravan;
@@ -43,11 +46,13 @@
         private void SetConfig()
         {
             visible.Key = FormConfig.VisibleKey;
-            visible.Value = Flag.On;
+            visible.Value = InitialVisible;
             update.Key = FormConfig.UpdateKey;
             // update gets a key but no Value, unlike visible and compress, which both start On.
+            // This is deliberate: InitialUpdate is only written when ResetToInitial is called, so
+            // that loading sees the same unset entry as ever.
             compress.Key = FormConfig.CompressKey;
-            compress.Value = Flag.On;
+            compress.Value = InitialCompress;
         }
 
         /// <summary>
@@ -61,11 +66,52 @@
         }
 
         /// <summary>
+        /// 3項目すべてを初期値に戻します。
+        /// このメソッド自身は保存処理を呼び出しません。
+        /// </summary>
+        public void ResetToInitial()
+        {
+            // Goes through the properties, so the result is the same as setting each one by hand.
+            Visible = InitialVisible;
+            Update = InitialUpdate;
+            Compress = InitialCompress;
+        }
+
+        /// <summary>
+        /// 3項目すべてが初期値と一致しているかどうかを返します。
+        /// </summary>
+        public bool IsInitial
+        {
+            get
+            {
+                return HasInitialValue(Visible, InitialVisible)
+                    && HasInitialValue(Update, InitialUpdate)
+                    && HasInitialValue(Compress, InitialCompress);
+            }
+        }
+
+        /// <summary>
+        /// 現在値が初期値と一致しているかどうかを返します。
+        /// 空の値は規定値とみなします。
+        /// </summary>
+        private bool HasInitialValue(string current, string initial)
+        {
+            // An entry that was never given a value may read as blank; it stands for DefaultValue.
+            if (string.IsNullOrEmpty(current))
+            {
+                return initial == DefaultValue;
+            }
+
+            return current == initial;
+        }
+
+        /// <summary>
         /// 規定値を返します。
         /// </summary>
         public override string DefaultValue
         {
             // Off is this class's default value, where GaibuShisu50Configs uses an empty string.
+            // It is also the starting value of update and the meaning of a blank in IsInitial.
             get { return Flag.Off; }
         }
 
@@ -96,6 +142,14 @@
         }
 
         /// <summary>
+        /// WIN5欄の表示の初期値を返します。
+        /// </summary>
+        public string InitialVisible
+        {
+            get { return Flag.On; }
+        }
+
+        /// <summary>
         /// WIN5欄の表示を返します。
         /// </summary>
         public string Visible
@@ -108,6 +162,15 @@
             {
                 this[visible.Key] = value;
             }
+        }
+
+        /// <summary>
+        /// レコードを削除してからデータを投入する機能の初期値を返します。
+        /// </summary>
+        public string InitialUpdate
+        {
+            // SetConfig gives update no Value, so the class default serves as its starting value.
+            get { return DefaultValue; }
         }
 
         /// <summary>
@@ -127,6 +190,14 @@
         }
 
         /// <summary>
+        /// データベースを最適化する機能の初期値を返します。
+        /// </summary>
+        public string InitialCompress
+        {
+            get { return Flag.On; }
+        }
+
+        /// <summary>
         /// データベースを最適化する機能を返します。
         /// </summary>
         public string Compress
